A dialog whose WindowStartupLocation is CenterScreen opens wherever it already happens to be, because that value is silently ignored. It should open centered on the primary screen, clear of the taskbar and with its top-left corner reachable, so that every value of the property has an effect.

WindowStartupLocation accepts any value of the WPF enum, but SetStartupLocation tests only for CenterOwner. With CenterScreen the method falls through and assigns nothing, so the dialog keeps its old position and the caller gets no hint that the setting had no effect. The comment on the property admits this by saying that only CenterOwner is acted on.

I give CenterScreen its own branch in SetStartupLocation, ahead of the CenterOwner test, which becomes an else-if with the same condition. The position comes from SystemParameters.WorkArea, not from the full screen size, because the work area excludes the taskbar and is already in WPF units. It describes the primary screen only, which is a limit I accept. The size comes from ActualWidth and ActualHeight of the dialog. Whether these match what the template draws depends on the template, so that still has to be checked. No new property is needed, since the enum value already exists.

Take a work area that starts at (0, 0) and measures 1920 by 1040, and a dialog of 200 by 100. At present CenterScreen leaves Left and Top untouched, while the new branch sets them to 860 and 470. If the dialog is 1200 high, plain centering gives a Top of -80 and pushes its upper edge off the screen. I therefore limit both coordinates to the work area's own left and top edges, and Top becomes 0. Without UI permission, screen coordinates are probably not usable for the popup, so in that case the position stays as it is.

DialogManager creates a Dialog and calls Show on it, so any code there that already sets CenterScreen will see the dialog move; that has to be checked. Both comments need to describe the new value. A test should pin down the centered position, the oversized dialog, and a CenterOwner dialog that still lands at (300, 250) relative to an 800 by 600 parent.

@@ -241,8 +241,8 @@
         #region WindowStartupLocation
 
         /// <summary>
-        /// Defaults to Manual, the enum's zero value, and Show then leaves the position alone; only
-        /// CenterOwner is acted on.
+        /// Defaults to Manual, the enum's zero value, and Show then leaves the position alone;
+        /// CenterOwner and CenterScreen make Show center the dialog.
         /// </summary>
         public WindowStartupLocation WindowStartupLocation
         {
@@ -344,12 +344,25 @@
         }
 
         /// <summary>
-        /// Centers the dialog over its visual parent: a parent of 800 by 600 and a dialog of 200 by
-        /// 100 give (300, 250).
+        /// Centers the dialog in the primary screen's work area for CenterScreen, or over its
+        /// visual parent for CenterOwner: a parent of 800 by 600 and a dialog of 200 by 100 give
+        /// (300, 250).
         /// </summary>
         private void SetStartupLocation()
         {
-            if (startuplocation == WindowStartupLocation.CenterOwner)
+            if (startuplocation == WindowStartupLocation.CenterScreen)
+            {
+                // Without UI permission the position is left alone.
+                if (PermissionHelper.HasUIPermission)
+                {
+                    Rect area = SystemParameters.WorkArea;
+                    // A dialog larger than the work area starts at its top left corner, so the
+                    // caption stays reachable.
+                    Left = Math.Max(area.Left, area.Left + (area.Width - this.ActualWidth) / 2);
+                    Top = Math.Max(area.Top, area.Top + (area.Height - this.ActualHeight) / 2);
+                }
+            }
+            else if (startuplocation == WindowStartupLocation.CenterOwner)
             {
                 FrameworkElement parent = VisualParent as FrameworkElement;
                 if (parent != null)
